When the operator retypes words from the phrase, the recall step can only say whether a word is right. A box holding a typo looks the same as one nobody has touched, so an operator with one misspelled word sees the step stay incomplete with no hint where to look.

The screen should be able to tell a wrong word from an unanswered one, know whether any word is currently wrong, and show how many words are already right. All of this has to keep up as the operator types. When the challenge counts as passed must not change.

Each entry reports its state through one boolean, Matches. It is true when the entered text is non-empty and, once trimmed, equals the expected word regardless of case. Everything else collapses into false: a box nobody has touched, a box holding only spaces, and a box holding a misspelled word. The challenge itself has the same limit, because Recheck reduces all entries to one IsSatisfied value.

That makes the step awkward to get out of when something is off. Suppose the expected word is "river" and the operator types "rivre". Matches is false, exactly as it was while the text was still null. A view bound to these members has nothing that would let it mark that box, and a message such as "one of your words is wrong" would be a guess. A view could inspect Entered itself and combine it with Matches, but then the rule for what counts as unanswered would sit in markup or a converter, away from the comparison it depends on.

So I want the entry to answer the second question directly. IsMismatch is true when the text is not blank and Matches is false. With "river" expected, "rivre" now gives Matches false and IsMismatch true; null gives false for both; " River " gives Matches true and IsMismatch false, since the comparison trims and ignores case. Building it on Matches means the two can never both be true, and a later change to the comparison carries over by itself.

Blank text needs a deliberate choice. For "  " the check inside Matches gets past IsNullOrEmpty, trims to an empty string and fails against "river", so Matches is false. Calling that a mistake would be harsh, because the operator sees an empty box. I therefore use IsNullOrWhiteSpace for the new property, and stray spaces count as unanswered. The check inside Matches stays as it is, because changing it could alter what passes.

The other question is half-typed input. "riv" is a mismatch under this definition, even though the operator is on the way to the right word. I considered staying quiet while the text is a prefix of the expected word, but that would confirm the word letter by letter, which is more help than a recall check should hand out. The plain definition reveals nothing beyond what Matches together with Entered already tells. When to show the mark is better left to the view, which can wait until the box loses focus. I document that a partly typed word counts, so nobody is surprised by it.

At the level of the whole challenge I add two values: HasMismatch, for a general hint, and MatchedCount, for progress. With three entries where one is right, one is misspelled and one is untouched, the present code offers only IsSatisfied false. With the new members the same state also gives HasMismatch true and MatchedCount 1, and together with Entries.Count a view can say "1 of 3". I prefer a matched count to a remaining count because it starts correctly at zero without any setup in the constructor: no entry has text at that point, so none can match.

Both values are refreshed in Recheck, which the Entered setter already calls after raising its own notifications. They are stored and raise a change notification only when the value really differs, so a keystroke that turns "rivr" into "rivre" does not disturb bindings on the challenge. Computing them on demand would be shorter, but then Recheck would have to announce them every time or work out separately whether they had moved.

The order inside Recheck matters a little. I set MatchedCount and HasMismatch first and IsSatisfied last. Something that reacts to IsSatisfied, perhaps by enabling a button or moving on, then reads a count and a mismatch flag that already agree with it. The expression that decides IsSatisfied stays the same, so the challenge passes for the same inputs as before. The entry also has to announce IsMismatch next to Matches in the Entered setter, before the owner is rechecked; otherwise a bound box would keep a stale mark after a correction.

The summary on Entries describes the single matching flag, so it needs a mention of the second one. Everything else is additive: existing members keep their names and meaning, and the only thing a current subscriber could notice is a few extra property names in change notifications.

Tests should pin the entry states for null, spaces, a wrong word, a partial word and a correct word with odd casing and padding. They should also check that correcting the only wrong word clears HasMismatch and raises MatchedCount by one, that clearing a correct word lowers the count without reporting a mismatch, and that a handler on IsSatisfied already sees MatchedCount equal to the number of entries once the last word is right.

@@ -19,6 +19,8 @@
         private readonly Entry[] _entries;
 
         private bool _isSatisfied;
+        private bool _hasMismatch;
+        private int _matchedCount;
 
         public MnemonicRecallChallenge(string[] phrase)
             : this(phrase, DefaultChallengeCount, RandomNumberGenerator.Create())
@@ -50,7 +52,8 @@
         /// <summary>
         /// Sorted-by-position prompting entries. Each entry exposes the 1-based word number, the
         /// operator's input, and a flag that flips on once the input matches the expected word
-        /// (case-insensitive, whitespace-trimmed).
+        /// (case-insensitive, whitespace-trimmed). A second flag tells a wrong word apart from an
+        /// entry that has not been answered yet.
         /// </summary>
         public IReadOnlyList<Entry> Entries { get; }
 
@@ -73,8 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// True iff at least one entry currently holds a wrong word. Entries that are still blank
+        /// do not count. Recomputed on every <see cref="Entry.Entered"/> change.
+        /// </summary>
+        public bool HasMismatch
+        {
+            get => _hasMismatch;
+            private set
+            {
+                if (_hasMismatch == value)
+                {
+                    return;
+                }
+
+                _hasMismatch = value;
+                OnPropertyChanged(nameof(HasMismatch));
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that currently match their expected word. Recomputed on every
+        /// <see cref="Entry.Entered"/> change.
+        /// </summary>
+        public int MatchedCount
+        {
+            get => _matchedCount;
+            private set
+            {
+                if (_matchedCount == value)
+                {
+                    return;
+                }
+
+                _matchedCount = value;
+                OnPropertyChanged(nameof(MatchedCount));
+            }
+        }
+
         private void Recheck()
         {
+            // IsSatisfied goes last so that its listeners see the other two already up to date.
+            MatchedCount = _entries.Count(e => e.Matches);
+            HasMismatch = _entries.Any(e => e.IsMismatch);
             IsSatisfied = _entries.All(e => e.Matches);
         }
 
@@ -121,6 +165,7 @@
                     _entered = value;
                     OnPropertyChanged(nameof(Entered));
                     OnPropertyChanged(nameof(Matches));
+                    OnPropertyChanged(nameof(IsMismatch));
                     _owner.Recheck();
                 }
             }
@@ -128,6 +173,12 @@
             public bool Matches =>
                 !string.IsNullOrEmpty(_entered)
                 && string.Equals(_entered.Trim(), _expected, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True iff something other than whitespace was entered and it is not the expected
+            /// word. A partly typed word counts as a mismatch; when to show it is up to the view.
+            /// </summary>
+            public bool IsMismatch => !string.IsNullOrWhiteSpace(_entered) && !Matches;
         }
     }
 }
